The noise and drift dialog remembers only one set of results, whichever test they came from. After a noise run, picking the drift test leaves the noise figures on screen under the other selection. A printout takes its title from the last test started, even when the results were read for the other one. The dialog should remember the latest results of each test while it is open, show those of the selected test (blank, with printing disabled, when there are none), and print them under that test's own name. Starting a test should discard only that test's earlier results.

The dialog offers two tests but has room for one outcome. DisplayResults puts the outer XML into xmlResult, fills the two labels and enables the print button. Start puts the test's name into testName. The print handler then combines the two fields, so a printout is right only when the last test started is also the test whose results were displayed last. Nothing in these lines ties the two facts together.

The selection handler is where the mismatch first becomes visible. For index 0 or 1 it sets FunctionName and FunctionNameToLog, and that is all it does. The labels and the print button keep whatever state they had. An operator who runs the noise test and then picks the drift test sees noise figures beside a drift selection, with nothing on screen to say so.

Let me put values on it. Suppose a noise run returns a root holding Drift 0.12 and SegPeakNoise 0.03. The labels show 0.12 and 0.03. The operator picks the drift test, and under the present lines the labels still read 0.12 and 0.03. With the new behaviour they go blank and printing is disabled, because no drift results have been read yet. Picking the noise test again brings 0.12 and 0.03 back and re-enables printing.

The printing case is worse, because paper outlives the dialog. GetResults chooses its getter from the dropdown's current index, not from what Start ran. If results are read again after the selection has moved to drift, say 0.45 and 0.05, xmlResult holds the drift XML while testName still holds the noise name. The page then carries drift figures under the noise title. Whether the results button leads to such a read depends on the base dialog, and I think it probably does; that still has to be checked. If no test has been started at all, testName is simply null.

The cause is that a name and its results live in separate fields with separate writers. I want one record per test that holds its name, the XML and the two displayed texts. The names already come from two resource strings, so those strings move into the records and remain the source of the function name, the log name and the print title. After that, a title and its figures cannot come from different tests.

A smaller remedy would be to blank the labels and disable printing on every selection change. That stops the misleading display, but it throws away good results as soon as the operator looks at the other entry, and comparing the two tests is a natural thing to do in this dialog. Another would be to set testName inside GetResults, which mends the title and leaves the screen wrong. Keeping results per test covers both for a modest amount of code.

I also consider turning each test into a class that knows how to start itself and read its own results. It would remove the index switches from Start and GetResults, but those switches are short and correct, and replacing them would put the remote calls at risk for no visible gain. They stay, and one new lookup maps the index to a record using the same 0 and 1.

DisplayResults needs to know which test the node it receives belongs to. The selection at that moment is not a safe answer, since the comment in GetResults itself says the match holds only while the dropdown stays locked. So GetResults notes the selected test just before it reads, and Start notes it too. DisplayResults files the results under the noted test and then shows whatever is kept for the current selection. If the operator has moved on in between, the figures land in the right record and the screen still agrees with the dropdown.

Start has to forget something, but only the right thing. Today it disables printing so the previous XML cannot be printed during a new run. I keep that guarantee by dropping the selected test's record and showing the now empty record, which clears the labels and disables the button. The other test's results survive. If the run is aborted or the remote refuses to start, the earlier results of that test are gone, which matches the present outcome, where the print button simply stays disabled.

Incomplete results deserve care. The present code stores the XML first and then reads Drift and SegPeakNoise, so a root without SegPeakNoise changes xmlResult and the drift label before it throws. The record reads both texts before it assigns anything. The same kind of exception still reaches the base dialog, but a half-read result is never kept and whatever the record held before is intact.

With nothing selected, Start returns false and GetResults hands back an empty string, as they do now. DisplayResults then has no test to file under and returns without touching the labels. The constructor selects index 0, so this state should be rare. That same assignment raises the selection handler, which now also shows the empty noise record. The labels therefore start out blank and printing starts out disabled, which is accurate for a dialog that has read nothing.

The print handler takes the selected record and leaves early if it holds no results. The button should already be disabled then, so the check is mainly a statement of what the handler relies on. The text still goes through XmlToText, and XML it cannot parse is still printed raw. TUVFormManager calls that static method directly, so its signature and its handling of input stay exactly as they are. TUVDetectorTopForm builds the dialog from the remote alone, and that constructor keeps its shape as well.

The records live as long as the dialog does and no longer. I do not save them or share them between dialogs, because the instrument can be used from elsewhere and an old figure presented as current would recreate the problem in another form. Within one dialog a kept figure is at least the last one read for that test here, and reading again replaces it. The overview comment at the top of the file describes the two old fields, so it has to change with them.

A test should run noise with 0.12 and 0.03, then drift with 0.45 and 0.05, and switch back and forth, checking both labels, the print button and the title passed to Print each time. It should also check that starting noise again blanks noise but leaves 0.45 and 0.05 for drift, that moving the selection between GetResults and DisplayResults files the figures under the test that was read, and that a root lacking SegPeakNoise leaves the earlier record unchanged. A fake remote that returns fixed XML is enough for all of these.

@@ -3,9 +3,9 @@
  * and shows the drift and segment peak noise results. Its protected overrides give the base dialog
  * the test-specific steps: starting, status polling, aborting, fetching results and displaying
  * them. The dropdown's selected index picks both the test that Start runs and the result getter
- * that GetResults calls. Start records testName and DisplayResults records xmlResult, and the
- * print button reads both. The Activated and Deactivate handlers swap the F1 help ID in and back
- * out through three saved fields.
+ * that GetResults calls. Each test has a record with its name and the last results read for it;
+ * the labels and the print button always follow the record of the selected test. The Activated
+ * and Deactivate handlers swap the F1 help ID in and back out through three saved fields.
  */
 using ElveZa.Remote;
 using INSTRUMENTIFCLib;
@@ -29,11 +29,11 @@
 		private IdentityInfo identityInfo = Identity.Info();
 
 		/// <summary>
-		/// These resource strings serve as the base FunctionName and log name, and as the print
-		/// title in testName.
-		/// </summary>
-		private string NOISETEST = Resources.GetString("TUVAnalogNoiseAndDrift_NoiseTest");
-		private string DRIFTTEST = Resources.GetString("TUVAnalogNoiseAndDrift_DriftTest");
+		/// One record per dropdown entry. The resource string in each serves as the base
+		/// FunctionName, the log name and the print title.
+		/// </summary>
+		private readonly TestRecord noiseTest = new TestRecord(Resources.GetString("TUVAnalogNoiseAndDrift_NoiseTest"));
+		private readonly TestRecord driftTest = new TestRecord(Resources.GetString("TUVAnalogNoiseAndDrift_DriftTest"));
 
 		// exposed plugin DOM instance
 		private IRemoteTUV iRemoteTUV = null;
@@ -44,12 +44,11 @@
 		private string filename = null;
 		private string keyword;
 		private string chmfilename;
-		private string testName;
-		/// <summary>
-		/// Holds the outer XML of the last displayed results, which the print button formats; it
-		/// stays null until DisplayResults runs.
-		/// </summary>
-		private string xmlResult;
+		/// <summary>
+		/// The test that the next results given to DisplayResults belong to. Start and GetResults
+		/// set it; it is null until one of them runs with a test selected.
+		/// </summary>
+		private TestRecord resultsTest = null;
 
 		private ConsoleButton startStopButton;
 		private ConsoleButton closeButton;
@@ -122,10 +121,10 @@
 				ResultsButton = resultsButton;
 
 				InstrIdentifier = this.iRemoteTUV.TuvName;
-				FunctionName = NOISETEST;
-				FunctionNameToLog = NOISETEST;
+				FunctionName = noiseTest.Name;
+				FunctionNameToLog = noiseTest.Name;
 				// Moving the index from -1 to 0 raises SelectedIndexChanged, which sets the
-				// noise-test names again.
+				// noise-test names again and shows that no results have been read yet.
 				testSelectInput.SelectedIndex = 0;
 
 			}
@@ -558,24 +557,62 @@
 		#endregion
 
 		/// <summary>
+		/// The record of the test picked in the dropdown, or null when nothing is selected.
+		/// </summary>
+		private TestRecord SelectedTest
+		{
+			get
+			{
+				switch (testSelectInput.SelectedIndex)
+				{
+					case 0:
+						return noiseTest;
+					case 1:
+						return driftTest;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Show the results kept for a test. Without any, the labels are blank and printing is
+		/// disabled.
+		/// </summary>
+		/// <param name="test">Test to show, or null for none</param>
+		private void ShowKeptResults(TestRecord test)
+		{
+			if (test == null || !test.HasResults)
+			{
+				ClearResults();
+				printButton.Enabled = false;
+				return;
+			}
+
+			totalDrift.Text = test.Drift;
+			segmentPeakNoise.Text = test.SegPeakNoise;
+			printButton.Enabled = true;
+		}
+
+		/// <summary>
 		/// Start the test
 		/// </summary>
 		/// <returns></returns>
 		protected override bool Start()
 		{
-			// Printing stays disabled until DisplayResults re-enables it, so the previous run's
-			// xmlResult cannot be printed during a new run.
-			printButton.Enabled = false;
+			// The selected test's earlier results are dropped before the run, so they cannot be
+			// shown or printed as if they came from it. The other test's results are kept.
+			resultsTest = SelectedTest;
+			if (resultsTest != null) resultsTest.ForgetResults();
+			ShowKeptResults(resultsTest);
 
 			// Index 0 starts the noise test and index 1 the drift test; any other index, such as
 			// -1 with nothing selected, returns false without touching the remote.
 			switch (testSelectInput.SelectedIndex)
 			{
 				case 0:
-					testName = NOISETEST;
 					return iRemoteTUV.PerformNoiseTest();
 				case 1:
-					testName = DRIFTTEST;
 					return iRemoteTUV.PerformDriftTest();
 				default: 
 					return false;
@@ -618,13 +655,16 @@
 		/// <param name="resultsRoot">Results</param>
 		protected override void DisplayResults(XmlNode resultsRoot)
 		{
-			xmlResult = resultsRoot.OuterXml;
-			// The results root must have Drift and SegPeakNoise children; if either is missing the
-			// indexer yields null and the InnerText access throws.
-			totalDrift.Text = resultsRoot["Drift"].InnerText;
-			segmentPeakNoise.Text = resultsRoot["SegPeakNoise"].InnerText;
-
-			printButton.Enabled = true;
+			// With no test selected there is nothing to file the results under.
+			if (resultsTest == null) return;
+
+			// The results root must have Drift and SegPeakNoise children; if either is missing,
+			// KeepResults throws and the record stays as it was.
+			resultsTest.KeepResults(resultsRoot);
+
+			// The dropdown may have moved since the results were read, so the display follows the
+			// selection rather than resultsTest.
+			ShowKeptResults(SelectedTest);
 		}
 
 		/// <summary>
@@ -635,7 +675,9 @@
 		protected override void GetResults(out string resultsXml, out bool xmlResults)
 		{
 			// The same index mapping as Start is used, so the results are read for the test that
-			// was run, as long as the dropdown stays locked.
+			// was run, as long as the dropdown stays locked. The test is noted here so that
+			// DisplayResults files the results under the one they were read for.
+			resultsTest = SelectedTest;
 			switch (testSelectInput.SelectedIndex)
 			{
 				case 0:					
@@ -686,10 +728,14 @@
 		/// </summary>
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
+            // The title and the results come from the same record, so they always match.
+            TestRecord test = SelectedTest;
+            if (test == null || !test.HasResults) return;
+
             // If the XML cannot be parsed, XmlToText returns it unchanged, so the raw string is
             // printed instead.
-            string strResult = XmlToText(this.xmlResult);
-            Print(testName, strResult);
+            string strResult = XmlToText(test.ResultXml);
+            Print(test.Name, strResult);
 		}
 
 		/// <summary>
@@ -714,17 +760,15 @@
 		{
 			// Only indices 0 and 1 change the names; any other index leaves the previous ones in
 			// place.
-			switch (testSelectInput.SelectedIndex) 
-			{
-				case 0:
-					this.FunctionName = NOISETEST;
-					this.FunctionNameToLog = NOISETEST;
-					break;
-				case 1:
-					this.FunctionName = DRIFTTEST;
-					this.FunctionNameToLog = DRIFTTEST;
-					break;
-			}
+			TestRecord test = SelectedTest;
+			if (test != null)
+			{
+				this.FunctionName = test.Name;
+				this.FunctionNameToLog = test.Name;
+			}
+
+			// The results on screen must belong to the test that is now selected.
+			ShowKeptResults(test);
 		}
 
 
@@ -795,5 +839,54 @@
 			// We'll assume the passed in parameter was a string if the translation failed
 			return xmlIn;
 		}
+
+		/// <summary>
+		/// The name of one test and the last results read for it while the dialog is open.
+		/// </summary>
+		private class TestRecord
+		{
+			private readonly string name;
+			// Outer XML of the results, or null while there are none
+			private string resultXml = null;
+			private string drift = "";
+			private string segPeakNoise = "";
+
+			public TestRecord(string name)
+			{
+				this.name = name;
+			}
+
+			public string Name { get { return name; } }
+			public string ResultXml { get { return resultXml; } }
+			public string Drift { get { return drift; } }
+			public string SegPeakNoise { get { return segPeakNoise; } }
+			public bool HasResults { get { return resultXml != null; } }
+
+			/// <summary>
+			/// Replace the kept results
+			/// </summary>
+			/// <param name="resultsRoot">Results</param>
+			public void KeepResults(XmlNode resultsRoot)
+			{
+				// Both texts are read before anything is stored, so a missing element throws
+				// without leaving a half-changed record.
+				string newDrift = resultsRoot["Drift"].InnerText;
+				string newNoise = resultsRoot["SegPeakNoise"].InnerText;
+
+				drift = newDrift;
+				segPeakNoise = newNoise;
+				resultXml = resultsRoot.OuterXml;
+			}
+
+			/// <summary>
+			/// Drop the kept results
+			/// </summary>
+			public void ForgetResults()
+			{
+				resultXml = null;
+				drift = "";
+				segPeakNoise = "";
+			}
+		}
 	}
 }
